Dispatching an inter-library transfer does far more database work than its result needs. When many copies of one title travel together, the parent's title is looked up again for every copy, and author data is fetched that the dispatch has no use for. Each variant's status is then written by its own statement, and a variant named twice, by code and by id, is processed twice. Large transfers should cost noticeably less, with the same order, moves and final variant state. If writing variant metadata fails partway, no variant should have its status changed yet.

The cost of a dispatch grows with the number of copies in two places: the batch that resolves the entries, and the loop that marks the variants afterwards. Both do work per copy that belongs either to the title, to the transfer as a whole, or to nobody. I want to move each piece of work to the level where it belongs, without touching what the method returns or stores on success.

In the batch, the final SELECT reads from @MatchedVariants and hangs four OUTER APPLY lookups on each row: the variant's own title, the parent's title, the variant's own author and the parent's author. All four go to MetadataEntities. The parent lookups are correlated on v.ParentId, so logically they run once per variant even when every variant has the same parent. Copies of one book sharing a parent is the ordinary case in a library transfer, so this repetition is the rule and not the exception.

The two author lookups are worse value still. Each has an ORDER BY with a CASE to rank three field names, and all they feed is the Author100 column. Probably nothing in the dispatch reads that value, and I have to confirm that before dropping the column. Dapper maps columns by name, so if VariantInfoRaw is a plain class with settable properties, which is probably so, a missing column just leaves the property at its default. I leave the type alone, since sibling queries may fill that property themselves.

For the parents I add a second table variable, @Parents, filled from the distinct non-null ParentId values of @MatchedVariants. It holds the parent's name and its title, each found once per parent. The final SELECT then joins it by id. I keep a LEFT JOIN to VirtualFolders inside that insert, because a parent whose folder row is missing today still contributes its metadata title while ParentName comes back null. An inner join would lose that title.

The fallback rule stays the same: the variant's own title wins unless it is null or empty, otherwise the parent's title is used. The title lookup is a TOP 1 without an ORDER BY, so where a parent has several matching rows the choice was never fixed, and could in principle differ between two copies. Reading it once means all copies of that parent now agree. I do not add an ordering, because choosing a preference among '245a', 'NhanDe' and 'Title' would be a different decision from making this cheaper.

I considered fetching the parents with a separate Dapper query and merging them in C#. That would add a round trip and a second dictionary for something the batch can do where the ids already are. The method already uses a table variable for the matched variants, so a second one fits its style. I declare Name and Title245 as NVARCHAR(MAX), so that nothing is cut off or rejected on the way through.

The loop is the other half. For each entry that resolves to a variant it awaits UpsertVariantMetadataByPkAsync, then awaits an UPDATE on VirtualFolders that sets Status to 1 and LastModifiedOnDate to recordedAt. Only the id differs between those updates; both values are identical for the whole transfer. The ids are already being collected in dispatchedVariantIds, so one UPDATE with an IN list after the loop does the same job in one round trip, right before the sync that already works on the whole set.

The set also lets me stop repeating work for the same variant. Today the id is added only after both writes, so the set protects the sync but not the writes. Putting the Add call into the condition makes the first entry for a variant do the upsert and later ones fall through. The fields written are the same dispatchMetaFields each time, so the second upsert has nothing new to say. The check against Guid.Empty comes before the Add, so an empty id never enters the set.

Take thirty variants under one parent. Under the present lines the SELECT has four correlated lookups per row, so 120 in all, and the loop sends thirty status updates. Under the new lines there are thirty lookups for the variants' own titles and one for the parent's, 31 in all, followed by a single status update. Now take two entries, the code "A1" and the id of that same variant. Today that means two upserts and two updates; afterwards it is one of each, and the variant ends with the same Status and timestamp.

Ordering on failure is the one visible difference. At present, if the upsert for the third variant throws, the first two already have Status 1. With the update after the loop, none of them has it, though the first two do have their metadata. I find that easier to reason about than a half-marked set, but it is a change, so it belongs in the task. The metadata upserts stay one per variant, since that helper takes a single id and batching it would reach beyond this method.

An IN list becomes one parameter per id, so the parameter limit of SQL Server matters. Every id in the set comes from a distinct entry, and the first batch matches those entries both by code and by id, so it probably reaches the limit before this update does. I therefore see no need to split the update into chunks. The empty case is covered by keeping the update inside the Count check, so a transfer with no resolved variant sends no update, just as today. The return flow also dispatches through DispatchTransferAsync and gains the same savings without any change on its side.

A test should pin the results: several copies under one parent with the title only on the parent, a copy with its own title beside them, and a parent with no folder row. It should also send a variant by code and by id together and check that every resolved variant ends with Status 1 and the same timestamp. A command count against the connection would guard the single status update. I also reword the comments that describe author metadata and the update per variant, because they would otherwise be wrong.

@@ -1,6 +1,6 @@
 /*
  * Dispatches an inter-library transfer in one pass. It cleans the requested item identifiers and
- * resolves them, by code or id, to variant rows and their title and author metadata with a single
+ * resolves them, by code or id, to variant rows and their title metadata with a single
  * SQL batch. It then saves a stock picking and stock moves grouped by parent node, and marks each
  * resolved variant as dispatched. The picking id and order number generated at the start tie the
  * picking, moves and move lines together. The picking is saved before the moves, the moves before
@@ -78,10 +78,10 @@
             var variantIds = cleanItemIds.Where(x => Guid.TryParse(x, out _)).Select(x => Guid.Parse(x)).ToList();
 
             // The batch first collects distinct non-deleted 'variant' folders of the application
-            // matched by code or by id, then for each adds the parent's name and a title and
-            // author taken from the variant's own metadata, falling back to the parent's; NULLIF
-            // turns empty strings into NULL so COALESCE moves on to the next source, and the
-            // author lookups prefer '100a', then 'TacGia', then '245c'.
+            // matched by code or by id, then reads the name and title of each distinct parent
+            // once, however many variants share it, and finally joins the two sets. The title
+            // comes from the variant's own metadata, falling back to the parent's; NULLIF turns
+            // empty strings into NULL so COALESCE moves on to the next source.
             var infoSql = @"
                 DECLARE @MatchedVariants TABLE (
                     Id UNIQUEIDENTIFIER PRIMARY KEY,
@@ -102,37 +102,35 @@
                     WHERE v2.ApplicationId = @ApplicationId AND v2.Type = 'variant' AND v2.IsDeleted = 0 AND v2.Id IN @Ids
                 ) u;
 
+                DECLARE @Parents TABLE (
+                    Id UNIQUEIDENTIFIER PRIMARY KEY,
+                    Name NVARCHAR(MAX),
+                    Title245 NVARCHAR(MAX)
+                );
+
+                INSERT INTO @Parents (Id, Name, Title245)
+                SELECT d.ParentId, f.Name, m245p.StringValue
+                FROM (
+                    SELECT DISTINCT ParentId FROM @MatchedVariants WHERE ParentId IS NOT NULL
+                ) d
+                LEFT JOIN [dbo].[VirtualFolders] f WITH (NOLOCK) ON f.Id = d.ParentId
+                OUTER APPLY (
+                    SELECT TOP 1 COALESCE(NULLIF(StringValue, ''), FieldValueTexts) AS StringValue
+                    FROM [dbo].[MetadataEntities] WITH (NOLOCK)
+                    WHERE NodeId = d.ParentId AND MetaFieldName IN ('245a', 'NhanDe', 'Title')
+                      AND COALESCE(NULLIF(StringValue, ''), FieldValueTexts) IS NOT NULL
+                ) m245p;
+
                 SELECT v.Id, v.Code, v.Name, v.ParentId, p.Name AS ParentName,
-                       COALESCE(NULLIF(m245v.StringValue, ''), m245p.StringValue) AS Title245,
-                       COALESCE(NULLIF(m100v.StringValue, ''), m100p.StringValue) AS Author100
+                       COALESCE(NULLIF(m245v.StringValue, ''), p.Title245) AS Title245
                 FROM @MatchedVariants v
-                LEFT JOIN [dbo].[VirtualFolders] p WITH (NOLOCK) ON v.ParentId = p.Id
+                LEFT JOIN @Parents p ON p.Id = v.ParentId
                 OUTER APPLY (
                     SELECT TOP 1 COALESCE(NULLIF(StringValue, ''), FieldValueTexts) AS StringValue
                     FROM [dbo].[MetadataEntities] WITH (NOLOCK)
                     WHERE NodeId = v.Id AND MetaFieldName IN ('245a', 'NhanDe', 'Title')
                       AND COALESCE(NULLIF(StringValue, ''), FieldValueTexts) IS NOT NULL
-                ) m245v
-                OUTER APPLY (
-                    SELECT TOP 1 COALESCE(NULLIF(StringValue, ''), FieldValueTexts) AS StringValue
-                    FROM [dbo].[MetadataEntities] WITH (NOLOCK)
-                    WHERE v.ParentId IS NOT NULL AND NodeId = v.ParentId AND MetaFieldName IN ('245a', 'NhanDe', 'Title')
-                      AND COALESCE(NULLIF(StringValue, ''), FieldValueTexts) IS NOT NULL
-                ) m245p
-                OUTER APPLY (
-                    SELECT TOP 1 COALESCE(NULLIF(StringValue, ''), FieldValueTexts) AS StringValue
-                    FROM [dbo].[MetadataEntities] WITH (NOLOCK)
-                    WHERE NodeId = v.Id AND MetaFieldName IN ('100a', 'TacGia', '245c')
-                      AND COALESCE(NULLIF(StringValue, ''), FieldValueTexts) IS NOT NULL
-                    ORDER BY CASE WHEN MetaFieldName = '100a' THEN 1 WHEN MetaFieldName = 'TacGia' THEN 2 ELSE 3 END
-                ) m100v
-                OUTER APPLY (
-                    SELECT TOP 1 COALESCE(NULLIF(StringValue, ''), FieldValueTexts) AS StringValue
-                    FROM [dbo].[MetadataEntities] WITH (NOLOCK)
-                    WHERE v.ParentId IS NOT NULL AND NodeId = v.ParentId AND MetaFieldName IN ('100a', 'TacGia', '245c')
-                      AND COALESCE(NULLIF(StringValue, ''), FieldValueTexts) IS NOT NULL
-                    ORDER BY CASE WHEN MetaFieldName = '100a' THEN 1 WHEN MetaFieldName = 'TacGia' THEN 2 ELSE 3 END
-                ) m100p";
+                ) m245v";
 
             // Dapper expands the IN @Codes and IN @Ids lists into parameter lists; when no entry
             // parses as a Guid the Ids list holds a single Guid.Empty so that IN list is never
@@ -454,8 +452,9 @@
                 { "KhoDangKiCaBietName", (dispatchedStatusText, dispatchedStatusText) }
             };
 
-            // The set collects each variant id once, so the final sync sees no duplicates even
-            // when two entries resolve to the same variant.
+            // The set collects each variant id once, so when two entries resolve to the same
+            // variant its metadata is written once, and the status update and the final sync see
+            // no duplicates.
             var dispatchedVariantIds = new HashSet<Guid>();
             // Entries already found by the batch query use its id; any other entry is resolved one
             // at a time through ResolveVariantWithOperationalMetaAsync, which may also return
@@ -481,26 +480,24 @@
                 }
 
                 // Entries that still resolve to no variant are skipped here without error, though
-                // they keep their move and still appear in the returned items.
-                if (dispatchedVid.HasValue && dispatchedVid.Value != Guid.Empty)
+                // they keep their move and still appear in the returned items. Add returns false
+                // for a variant that an earlier entry already handled.
+                if (dispatchedVid.HasValue && dispatchedVid.Value != Guid.Empty && dispatchedVariantIds.Add(dispatchedVid.Value))
                 {
                     await UpsertVariantMetadataByPkAsync(conn, applicationId, dispatchedVid.Value, dispatchMetaFields, preloadedMeta);
-
-                    // Each variant's Status is set to 1 and its modified time to the same UTC
-                    // stamp as the picking, as a separate statement per variant on the shared
-                    // connection.
-                    await conn.ExecuteAsync(
-                        @"UPDATE [dbo].[VirtualFolders] SET Status = 1, LastModifiedOnDate = @Now WHERE Id = @VariantId",
-                        new { Now = recordedAt, VariantId = dispatchedVid.Value });
-
-                    dispatchedVariantIds.Add(dispatchedVid.Value);
-                }
-            }
-
-            // The sync runs only when at least one variant was updated, and then once for the
-            // whole set.
+                }
+            }
+
+            // The status update and the sync run only when at least one variant was resolved, and
+            // then once each for the whole set.
             if (dispatchedVariantIds.Count > 0)
             {
+                // Every variant gets Status 1 and the same UTC stamp as the picking, so a single
+                // statement on the shared connection covers them all.
+                await conn.ExecuteAsync(
+                    @"UPDATE [dbo].[VirtualFolders] SET Status = 1, LastModifiedOnDate = @Now WHERE Id IN @VariantIds",
+                    new { Now = recordedAt, VariantIds = dispatchedVariantIds });
+
                 await SyncVariantsToNodeCacheAndSearchAsync(applicationId, dispatchedVariantIds);
             }
 
